When approval of an outbound order stops on a bad quantity or a declined low-price warning, the message names only the product and spec, and the grid stays where it was. On a long order, or one with the same product on two lines, the user has to hunt for the line. Both messages should give the grid line number, and each line's price warning should start on its own text line. After stopping, the grid should go to the first line concerned. A line with an empty name or spec cell should not break the quantity check.

Two of the approval checks look at the grid line by line: the low-price check and the quantity check. Both know exactly which row they are on when they find a problem, and both throw that knowledge away. What comes back is text built from 品名 and, when it is non-blank, " 卡/" and 规格. The click handler then shows the text and returns, so the user is told what is wrong but not where.

That hurts most when the text is ambiguous. Two lines can carry the same product and spec, one with quantity 5 and one with quantity 0, and the message for the second reads the same as it would for the first. A line number settles this, and the grid row already has one in its Index property. The number shown to a person should start at 1, so I use Index + 1.

The second half of the need is movement. When the user answers anything but Yes to the price warning, the handler simply returns. When the quantity table has rows, it shows the dialog and returns. Neither branch touches the grid. Since the obvious next step is to correct a cell, the grid should already be on that line, in 售价 for a price stop and in 数量 for a quantity stop.

To carry the row from check to handler, I considered an out parameter on both check methods. They are private, but the class is partial and another part of it could probably call them, so I prefer to leave their signatures alone. An extra column in the table returned by the quantity check is worse, because that same table is handed to the tip dialog, which would probably display it. A private field on the form holding the first offending row is the least intrusive route, and the form already works with shared fields.

A field brings the question of stale values. I avoid a separate reset by letting each check overwrite the field when it records its first problem: the quantity check does so when its table still has no rows, the price check when its joined text is still empty. If the user accepts a price warning on line 2 and the quantity check then objects to line 5, the field is replaced by line 5 before the handler reads it. If a check finds nothing, the field may still hold an older row, but the handler only reads it after a check has reported something. The comment on the field has to say so.

The label building is duplicated in the two loops, with one difference that matters. The price loop uses Convert.ToString, which turns a null cell into an empty string, while the quantity loop calls ToString directly on the cell value. A line whose 规格 cell is null therefore gets its label in the price loop but raises a NullReferenceException in the quantity loop, and it does so even when its quantity is fine, because the label is built before the quantity is tested. One shared label method written the tolerant way removes both the duplication and that failure.

Take a third grid line with 品名 "A", a blank 规格 and quantity 0. Today the table row reads "A 数量不正确". With the change it reads "第3行 A 数量不正确", and after the dialog closes the current cell is 数量 on that line. With 规格 "X" instead of blank, the text goes from "A 卡/X 数量不正确" to "第3行 A 卡/X 数量不正确". If the 规格 cell is null, today's code throws, while the new label is the same as for a blank spec.

The price text has a further awkwardness. The loop appends each line's result straight onto the previous one. If lines 1 and 3 yield warnings W1 and W3, the message box gets W1W3, so the second product's name continues the text of the first. Putting a line number into the middle of that run would make it harder to read, so I insert "\r\n" between warnings that come from different grid lines. The result is W1, a line break, then W3, with no break before the first or after the last, and a line without a warning adds nothing.

I do not want to achieve this inside check_商品低价销售检查_可选结论. The grid event code also calls that method, passing an empty name for a single price, and its text must stay the same there. Numbering and separation belong in the loop, where there is a row and a sequence. Because the line number travels in the name argument, the shared method picks it up without needing to know about it.

Moving the grid has one trap. Assigning CurrentCell on a DataGridView throws an InvalidOperationException if the cell is in a hidden row or column. Whether 售价 is ever hidden for some users is something I would still have to check, so the move should not depend on it. If the wanted cell is not visible, I take the first visible cell of the same row, and if there is none I leave the current cell alone. In every case the grid gets the focus, which is what the user needs next. Assigning CurrentCell also scrolls the cell into view, so long orders need nothing extra.

Changing the current cell raises the grid's usual enter events, and the form does have grid event code. Those handlers already run whenever a user clicks a cell, so a move from the button should probably be harmless, but it is worth trying on a real form. I do not start editing the cell from code; the user may want to look at the line first, or remove it.

The outcome of the checks does not change. The comparison with zero is still temp_qty <= 0, lines with a null 数量 are still skipped in the quantity loop, and the price prompt still continues only on Yes. The price loop still passes the same three decimals to the shared method and still returns text that is empty when no line has a warning, so the condition in front of the prompt keeps its meaning.

The summary comment on the quantity check must follow the new behaviour. Its description of the label and its example both omit the line number, and the example would be wrong as it stands. I also want the comment to mention that the first bad row is remembered, since that is now an effect of calling the method that its return value does not show.

A test should pin down several things. With quantities 5, 0 and -1 on three lines, the table has two rows, starting with "第2行" and "第3行", and the grid ends on line 2. Two low-priced lines produce text with a break between their warnings, and a single one produces no leading break. Declining the price prompt lands on 售价 of the first low line, and accepting it and then failing on quantity lands on the quantity line instead. Finally, a null 规格 cell with a good quantity passes the check, and a hidden target column still brings the user to the right row.

@@ -130,6 +130,7 @@
                 // Yes continues.
                 if (DialogResult.Yes != MessageBox.Show(err, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2))
                 {
+                    select_问题行("售价");
                     return;
                 }
             }
@@ -144,6 +145,7 @@
                     frm_Tip._str_提示 = "以下商品数量不正确";
                     frm_Tip._is_询问 = false;
                     frm_Tip.ShowDialog();
+                    select_问题行("数量");
                     return;
                 }
             }
@@ -221,8 +223,9 @@
 
         /// <summary>
         /// Always returns a table, possibly empty, with one 提示 row for each committed line whose
-        /// quantity is zero or less. Each row is labelled with 品名, plus " 卡/" and 规格 when 规格 is
-        /// non-blank. Example: quantity 0 with a blank spec gives "&lt;品名&gt; 数量不正确".
+        /// quantity is zero or less. Each row is labelled with the grid line number and 品名, plus
+        /// " 卡/" and 规格 when 规格 is non-blank. Example: quantity 0 with a blank spec on the third
+        /// line gives "第3行 &lt;品名&gt; 数量不正确". The first such line is kept in _dgvr_问题行.
         /// </summary>
         private System.Data.DataTable check_负数量()
         {
@@ -253,15 +256,16 @@
 
                 temp_qty = Convert.ToDecimal(dgvr.Cells["数量"].Value);
 
-                str_tip = dgvr.Cells["品名"].Value.ToString();
-
-                if (dgvr.Cells["规格"].Value.ToString().Trim() != "")
-                {
-                    str_tip = str_tip + " 卡/" + dgvr.Cells["规格"].Value.ToString();
-                }
+                str_tip = get_行提示名(dgvr);
 
                 if (temp_qty <= 0)
                 {
+                    // Only the first bad line is remembered; the grid moves there afterwards.
+                    if (ret_val.Rows.Count == 0)
+                    {
+                        _dgvr_问题行 = dgvr;
+                    }
+
                     DataRow dr = ret_val.NewRow();
 
                     dr[0] = str_tip + " 数量不正确";
@@ -309,12 +313,7 @@
                     continue;
                 }
 
-                temp_str_商品名 = Convert.ToString(dgvr.Cells["品名"].Value);
-
-                if (Convert.ToString(dgvr.Cells["规格"].Value).Trim() != "")
-                {
-                    temp_str_商品名 = temp_str_商品名 + " 卡/" + Convert.ToString(dgvr.Cells["规格"].Value);
-                }
+                temp_str_商品名 = get_行提示名(dgvr);
 
                 // Lines without a price are skipped, not treated as price 0.
                 if (dgvr.Cells["售价"].Value == null)
@@ -329,10 +328,93 @@
                 temp_d_普通限价 = Convert.ToDecimal(dgvr.Cells["普通限价"].Value);
                 temp_d_最低限价 = Convert.ToDecimal(dgvr.Cells["最低限价"].Value);
 
-                ret_val = ret_val + check_商品低价销售检查_可选结论(temp_d_卖价, temp_d_普通限价, temp_d_最低限价, temp_str_商品名);
+                string str_低价提示 = check_商品低价销售检查_可选结论(temp_d_卖价, temp_d_普通限价, temp_d_最低限价, temp_str_商品名);
+
+                if (str_低价提示 == "")
+                {
+                    continue;
+                }
+
+                if (ret_val == "")
+                {
+                    // Only the first low-priced line is remembered; the grid moves there if the
+                    // user declines.
+                    _dgvr_问题行 = dgvr;
+                }
+                else
+                {
+                    // The warning of each further grid line starts on its own text line.
+                    ret_val = ret_val + "\r\n";
+                }
+
+                ret_val = ret_val + str_低价提示;
             }
 
             return ret_val;
+        }
+
+        #endregion
+
+        #region 定位_问题行
+
+        /// <summary>
+        /// The first grid row reported by the latest check_负数量 or check_有低价销售权 that found a
+        /// problem. A check that finds nothing leaves it as it was, so read it only after a check
+        /// has reported something.
+        /// </summary>
+        private DataGridViewRow _dgvr_问题行 = null;
+
+        /// <summary>
+        /// Names a grid row for a check message: the line number counted from 1, 品名, and " 卡/"
+        /// plus 规格 when 规格 is non-blank. A null cell counts as blank.
+        /// </summary>
+        private string get_行提示名(DataGridViewRow dgvr)
+        {
+            string ret_val = "第" + (dgvr.Index + 1).ToString() + "行 " + Convert.ToString(dgvr.Cells["品名"].Value);
+            string str_规格 = Convert.ToString(dgvr.Cells["规格"].Value);
+
+            if (str_规格.Trim() != "")
+            {
+                ret_val = ret_val + " 卡/" + str_规格;
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Moves the grid to the given column of _dgvr_问题行 and gives the grid the focus.
+        /// </summary>
+        private void select_问题行(string str_列名)
+        {
+            if (_dgvr_问题行 == null)
+            {
+                return;
+            }
+
+            DataGridViewCell cell_目标 = _dgvr_问题行.Cells[str_列名];
+
+            // A hidden cell cannot become the current cell, so the first visible cell of the same
+            // row is used instead.
+            if (!cell_目标.Visible)
+            {
+                cell_目标 = null;
+
+                foreach (DataGridViewCell cell in _dgvr_问题行.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        cell_目标 = cell;
+                        break;
+                    }
+                }
+            }
+
+            if (cell_目标 != null)
+            {
+                dgv_Main.CurrentCell = cell_目标;
+            }
+
+            dgv_Main.Focus();
         }
 
         #endregion
